The responsible gaming message on a bet receipt does not always come out as configured. If the text marks more than one spot for the link text, everything after the second is silently lost. If it marks none, the link text sits directly against the last word. Link text is still handed out as a link when there is no link to open, and the message can be marked visible with nothing in it.

Receipts should always carry the full, readable wording. Without a link it should be plain text only, and an empty message should stay hidden.

The message on the receipt is handed to the view as three pieces: ResponsibleGamingTextSubstring1, ResponsibleGamingTextLinkText and ResponsibleGamingTextSubstring2. Today the configured RgBetReceiptMessaging is split on every "{0}" without a limit, and only the elements at index 0 and 1 are used. That works for exactly one marker. With two, the split gives three elements and the third goes nowhere; the present comment even says so. For wording of this kind a quietly truncated sentence is the worst outcome, because nobody sees that anything is missing.

Take the message "Play safely. {0} is free. Call {0} any time." with the link text "Help line" and a link set. The present lines give "Play safely. ", "Help line" and " is free. Call ", so the receipt stops in the middle of a sentence. What I want is the same first two pieces and " is free. Call Help line any time." as the third. Three pieces can carry only one tappable span, so the first marker keeps that role and any later one is filled with the link text as ordinary text.

The cheapest way there is to limit the split to two elements and then replace the remaining markers in the second one. I could instead expose a list of spans, each with its own tappable flag, and every marker would then be a real link. But that needs a new shape of data and a view that binds to it, while the three properties probably have bindings already. Keeping them and making their joined content complete is the compatible route.

The second gap is a message with no marker at all. The split then gives one element, which lands in the first piece, and the link text is still set. "Play safely." with "Get help" yields "Play safely." followed at once by "Get help", which reads as "Play safely.Get help". The view probably adds no space of its own, since a marker in mid-sentence already has its spaces in the surrounding text. I put a marker at the end of such a message before it is split, with a space in front unless the message is empty or already ends in whitespace. The first piece becomes "Play safely. " and the rest stays as it is.

That step has to leave some inputs alone. When the link text is empty there is nothing to append, so the message goes through without a stray trailing space. When the message is null or empty but link text exists, the result is a bare marker, which splits into two empty strings around the link text. That is also what the present code gives for a null message, so a configuration with link text only keeps its output. The rule is small but has three conditions, so it belongs in a private static helper that works on strings alone.

Third, the link text piece is filled today even when RgBetReceiptMessagingLink is empty, although the command is created only for a non-empty link. The view probably styles that piece as a link whatever the command is, so the user sees something that looks tappable and does nothing. Without a link I put the complete wording into the first piece, with every marker replaced, and leave the other two empty. Concatenating the three pieces still gives the full text; only its division changes. Anything that reads ResponsibleGamingTextLinkText on its own will get an empty string in this case, and that is the intended difference.

The decision about the pieces and the decision about the command then depend on the same fact, so I compute it once as hasLink and test it in both places. The command is still created under exactly the same condition as before. I considered creating it inside the new branch, but leaving it in its own block keeps the assembly of the text apart from the navigation, and nothing about tapping has to change for this work.

Last is visibility. ShowResponsibleGamingText is copied from ShowResponsibleGamingOnBetReceipt whatever the pieces contain, so a configuration with the flag on and no wording marks an empty row as visible. I keep the flag as a necessary condition and also require that the three pieces together hold more than whitespace. A flag that is off still hides the text, and a flag that is on still shows any real message, including one that consists of link text alone.

All of these properties are get-only, so the assignments have to stay in the constructor; the helper can only prepare the message. The marker is now needed in several places, which is reason enough for a single constant. I also want a short comment on the three properties saying that they form the message when read in order, because that is the promise the view relies on, and the opening comment should say the same about completeness.

Tests should pin the pieces exactly, spaces included. The two examples above cover the repeated and the missing marker, and a message with one marker and a link should still give the pieces it gives now. Then I want the first example again with an empty link, expecting the whole sentence in the first piece, two empty pieces and a null command. For visibility, one case needs the flag on with no message and no link text, expecting false, and another the flag on with link text only, expecting true. These need an active product configuration that a test can set; how easily that is done still has to be checked.

@@ -4,7 +4,9 @@
  * responsible gaming message split around a tappable link. Every property is get-only, so nothing
  * changes after construction. The responsible gaming part comes from the active product
  * configuration. When that configuration is null, the three text pieces are empty, the text is
- * hidden and the tap command stays null.
+ * hidden and the tap command stays null. Otherwise the message is always given whole: every
+ * placeholder is filled with the link text, and without a link to open it is one piece of plain
+ * text.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class ReceiptTransactionInfoViewModel
     {
+        // Marks where the link text goes in the configured responsible gaming message.
+        private const string LinkPlaceholder = "{0}";
+
         public string TotalPayoutLabel { get; }
         public string WagerAmount { get; }
         public string TotalPayout { get; }
@@ -24,6 +29,8 @@
         public string TransactionInfo { get; }
         public string RewardText { get; }
 
+        // Read in this order, the three pieces make up the whole message. The link text is empty
+        // when there is no link to open.
         public string ResponsibleGamingTextSubstring1 { get; }
         public string ResponsibleGamingTextLinkText { get; }
         public string ResponsibleGamingTextSubstring2 { get; }
@@ -64,21 +71,29 @@
                 return;
             }
 
-            // The configured message splits around "{0}", where the link text goes.
-            // Empty pieces are kept, so a message that starts with "{0}" leaves Substring1 empty
-            // and its trailing text goes into Substring2.
-            var substrings = Gaming.ProductConfig.ProductConfigurationModule.ActiveProductConfig.RgBetReceiptMessaging?.Split(new[] { "{0}" }, StringSplitOptions.None) ?? new string[0];
+            var linkText = Gaming.ProductConfig.ProductConfigurationModule.ActiveProductConfig.RgBetReceiptMessagingLinkText ?? "";
+            var message = EnsureLinkPlaceholder(Gaming.ProductConfig.ProductConfigurationModule.ActiveProductConfig.RgBetReceiptMessaging ?? "", linkText);
+            var hasLink = !string.IsNullOrEmpty(Gaming.ProductConfig.ProductConfigurationModule.ActiveProductConfig.RgBetReceiptMessagingLink);
 
-            // ElementAtOrDefault gives null past the end of the array, which becomes "". A message
-            // with no "{0}" puts all its text in Substring1 and leaves Substring2 empty, and any
-            // text after a second "{0}" is not used.
-            ResponsibleGamingTextSubstring1 = substrings.ElementAtOrDefault(0) ?? "";
-            ResponsibleGamingTextLinkText = Gaming.ProductConfig.ProductConfigurationModule.ActiveProductConfig.RgBetReceiptMessagingLinkText ?? "";
-            ResponsibleGamingTextSubstring2 = substrings.ElementAtOrDefault(1) ?? "";
+            if (hasLink)
+            {
+                // Only the first placeholder becomes the tappable piece. Any later one is filled
+                // with the link text as plain text, so nothing after it is lost.
+                var substrings = message.Split(new[] { LinkPlaceholder }, 2, StringSplitOptions.None);
+                ResponsibleGamingTextSubstring1 = substrings[0];
+                ResponsibleGamingTextLinkText = linkText;
+                ResponsibleGamingTextSubstring2 = (substrings.ElementAtOrDefault(1) ?? "").Replace(LinkPlaceholder, linkText);
+            }
+            else
+            {
+                // With nothing to open, the link text is just part of the plain message.
+                ResponsibleGamingTextSubstring1 = message.Replace(LinkPlaceholder, linkText);
+                ResponsibleGamingTextLinkText = ResponsibleGamingTextSubstring2 = "";
+            }
 
             // The command is created only for a non-empty link; otherwise
             // ResponsibleGamingTapCommand stays null.
-            if (!string.IsNullOrEmpty(Gaming.ProductConfig.ProductConfigurationModule.ActiveProductConfig.RgBetReceiptMessagingLink))
+            if (hasLink)
             {
                 ResponsibleGamingTapCommand = new Command(() =>
                     {
@@ -89,9 +104,22 @@
                     });
             }
 
-            // Visibility comes straight from the configuration, whether or not the message pieces
-            // are empty.
-            ShowResponsibleGamingText = Gaming.ProductConfig.ProductConfigurationModule.ActiveProductConfig.ShowResponsibleGamingOnBetReceipt;
+            // The configuration decides the visibility, but a message without any text stays hidden.
+            ShowResponsibleGamingText = Gaming.ProductConfig.ProductConfigurationModule.ActiveProductConfig.ShowResponsibleGamingOnBetReceipt
+                && !string.IsNullOrWhiteSpace(ResponsibleGamingTextSubstring1 + ResponsibleGamingTextLinkText + ResponsibleGamingTextSubstring2);
+        }
+
+        // Gives a message that has no placeholder one at its end, set apart by a space, so that the
+        // link text does not run into the last word. Without link text the message is left alone.
+        private static string EnsureLinkPlaceholder(string message, string linkText)
+        {
+            if (linkText.Length == 0 || message.Contains(LinkPlaceholder))
+            {
+                return message;
+            }
+
+            var needsSpace = message.Length > 0 && !char.IsWhiteSpace(message[message.Length - 1]);
+            return message + (needsSpace ? " " : "") + LinkPlaceholder;
         }
     }
 }
